Reading a legacy options file fails with an ArgumentException when its name differs from the expected one only in letter case, such as teststanddatabaseoptions.ini. Windows treats those names as the same file, so such files should be accepted. Names that are really different must still be rejected as now.

GetOptionsTypeFromLegacyFile takes the file name from the path and switches on it. A C# switch on strings is an ordinal, case-sensitive comparison, so only the exact spellings of the three known names are recognised and everything else lands in the default branch, which throws. TestStand runs on Windows, where file names normally ignore case, so a path that opens the right file perfectly well can be refused merely because someone typed it in lower case or a tool changed its case along the way.

I compare each known name with string.Equals and StringComparison.OrdinalIgnoreCase. Keeping the switch and upper-casing the input would also work, but the labels would then have to be written in upper case, which hides the real file names, and calling an instance method on the result of Path.GetFileName would turn a null path into a NullReferenceException. The static string.Equals simply returns false for null, so that case still ends in the same ArgumentException. Ordinal comparison also keeps the result independent of the user's culture, which matters for names full of the letter i.

With C:\cfg\teststandmodelreportoptions.ini, the present switch matches no label and throws; the new comparison returns OptionsType.REPORT. With TESTSTANDDATABASESCHEMAS.INI it likewise throws today and will give OptionsType.DATABASE. TestStandModelReportOptions.ini gives REPORT both before and after, and Report.ini still matches nothing and throws with the same translated message and parameter name. An existing test already relies on ArgumentException for Report.ini, and that must keep passing.

The comment above the comparison says it is case-sensitive, so it has to change too, and the summary of the overload that takes a tsVersion is a good place to tell callers that case is ignored. New tests should pin down a differently cased spelling of each of the three names, plus one wrong name that is still refused. The path goes on to the native reader with its case untouched; that side probably just opens the file, but it is worth checking that it does no case-sensitive name match of its own.

@@ -147,20 +147,22 @@
 
         private static OptionsType GetOptionsTypeFromLegacyFile( Engine engine, string legacyConfigurationFilePath )
         {
-            // Only the file name is compared, case-sensitively, so any directory is accepted. Both
-            // database file names map to DATABASE, and any other name throws ArgumentException
-            // with a translated message that includes the full path.
+            // Only the file name is compared, ignoring case as Windows does, so any directory is
+            // accepted. Both database file names map to DATABASE, and any other name throws
+            // ArgumentException with a translated message that includes the full path.
             string fileNameWithExtension = Path.GetFileName( legacyConfigurationFilePath );
-            switch ( fileNameWithExtension )
-            {
-                case "TestStandModelReportOptions.ini":
-                    return OptionsType.REPORT;
-                case "TestStandDatabaseOptions.ini":
-                case "TestStandDatabaseSchemas.ini":
-                    return OptionsType.DATABASE;
-                default:
-                    throw new ArgumentException( ModelOptionsUtil.Translate( engine, "ERR_INVALID_CONFIGURATION_FILE_NAME", legacyConfigurationFilePath ), "legacyConfigurationFilePath" );
-            }
+            if ( string.Equals( fileNameWithExtension, "TestStandModelReportOptions.ini", StringComparison.OrdinalIgnoreCase ) )
+            {
+                return OptionsType.REPORT;
+            }
+
+            if ( string.Equals( fileNameWithExtension, "TestStandDatabaseOptions.ini", StringComparison.OrdinalIgnoreCase )
+                || string.Equals( fileNameWithExtension, "TestStandDatabaseSchemas.ini", StringComparison.OrdinalIgnoreCase ) )
+            {
+                return OptionsType.DATABASE;
+            }
+
+            throw new ArgumentException( ModelOptionsUtil.Translate( engine, "ERR_INVALID_CONFIGURATION_FILE_NAME", legacyConfigurationFilePath ), "legacyConfigurationFilePath" );
         }
 
         public static PropertyObject ReadConfigurationLegacyFormat( Engine engine, string legacyConfigurationFilePath )
@@ -181,6 +183,7 @@
         /// <summary>
         /// Example: tsVersion 4.2.1 with TestStandModelReportOptions.ini asks the native side for
         /// the REPORT version listed in "TS 4.2.1 Types.seq" and passes that version to the read.
+        /// The case of the file name does not matter.
         /// </summary>
         public static PropertyObject ReadConfigurationLegacyFormat( Engine engine, string legacyConfigurationFilePath, Version tsVersion )
         {
